Pre- and post-handlers attached to the personal info contract cannot tell a read of a member from a write, and they are not told which value the member held before the call. A handler meant to check or react to real changes therefore also acts on plain reads. For image, job function id, job id, job type id, joining date, marital status and old id, handlers should find two extra arguments, "isRead" and "previousValue", whichever of the two handlers is attached. Existing handlers, stored values and returned values must stay as they are.

Each inner accessor takes the new value and the flag a, whose default is true. When a handler is attached it builds an XppPrePostArgs bag, and the only thing it puts there before the pre-handler runs is the member's own parameter, such as "_marital_status". The flag never reaches the bag. The summary on hzr even says so: the flag is accepted but never read there. So the accessor knows whether the call is a read, and the handler, which is the party that cares, does not.

The consequence is easiest to see with marital status. Suppose the field holds 2. A read arrives at hzw with the flag true and, probably, the stored 2 as its value, because the read forms appear to substitute the field before they get here. A write of 2 arrives with the flag false and the value 2. Under the present lines hvk receives a bag holding "_marital_status" = 2 in both cases, and nothing in the arguments separates them.

The second gap is the former value. If the field holds 1 and a caller writes 3, the pre-handler sees 3 and nothing else. To learn about the 1 it would have to go to the instance and call the accessor again, which probably runs the same handlers a second time. For a post-handler it is probably worse, since by then the field should already hold the new value. A handler that wants to act only on a change from 1 to 3 needs both numbers handed to it.

I therefore put two more entries in the bag: "isRead", carrying the flag a, and "previousValue", carrying the field as it stands when the bag is filled. With the field at 2, a read gives 2, true and 2, while a write of 2 gives 2, false and 2. A write of 3 over 1 gives 3, false and 1. A handler can now skip reads with one test and detect a change with another.

Passing the flag alone would be smaller, but it answers only half the question: a write of an unchanged value would still look like a change. Passing the former value alone fails in the other direction, because a read and a write of the same value would again be identical. Skipping the handlers on reads is also tempting, yet a handler may well exist to adjust what a read returns, and hzr's summary says hvb can supply another return value. That has to keep working, so I inform the handlers and do not silence them.

Order inside the bag deserves care. If a handler addresses arguments by position, the member's own parameter has to stay first. Adding the two entries right after the bag is created, ahead of the existing addArg call, would push the parameter into third place. Adding them inside the pre-handler branch would keep the order but would leave them out whenever only a post-handler is attached. So the parameter's addArg moves out of that branch to just after the bag is built, and the two new entries follow it.

That move has one side effect I have to accept knowingly: with only a post-handler attached, the parameter is now in the bag from the start. For the string members this also means one truncation more on that path. The incoming variable itself is not reassigned there, so what goes on towards the field is unaffected. The accessor probably sets the parameter again before it calls the post-handler, just as it must when both handlers are present; I want to confirm that while testing. With a pre-handler attached, the parameter gets exactly the same value as today, for example a job id cut to the HcmJobId length.

The former value goes in uncut and unconverted. For the string members it comes straight from the field, and for joining date and marital status it is simply boxed, the same way the parameter already is. A member that has never been set yields whatever its field starts with, so a handler should not read an empty string, a zero or a default date as proof that someone stored it. If a string field can start out as null, the handler gets null; that depends on how the instance is constructed and still has to be checked.

The entries are information only. After a pre-handler returns, the accessor takes back just the member's parameter, so writing to "isRead" or "previousValue" changes neither the store nor the result. If both handlers use one bag, as the shared condition suggests, a pre-handler that overwrites an entry would pass its own version on to the post-handler. I state in the comments that handlers should leave them alone. Restoring the entries before the second call would be more machinery than this needs.

Handlers look arguments up by text, so the names are part of the contract with them. I keep each in a public constant on sdsPersonalInfoDC, which prevents seven accessors from drifting apart in spelling and lets C# handlers refer to them. All seven member parameters begin with an underscore, so neither name collides. The constants carry no DataMember attribute, and no accessor signature changes. The program fills this contract through one-argument calls such as parmMarital_status(marital_status), and those compile as before.

The summary on hzr has to be mended, since its remark that the flag is never read becomes false. The new wording says the flag does not affect what is stored and is only handed to the handlers. The comments about truncation move along with the call they describe. The contract probably has further accessors with handlers of their own; the constants name the accessors that supply the entries, so nobody should assume the same of the others.

A test should attach a recording pre-handler to marital status, write 1, then 3, then read. The second write should show 3, false and 1, and the read 3, true and 3, with 3 returned. Repeating it with only a post-handler proves that the entries do not depend on the pre-handler. A string member with an overlong write should show the parameter cut and the former value intact, and joining date should cover the boxed date. The static handlers have to be reset afterwards, because they apply to every instance. Finally, a handler that ignores the new entries should still be able to replace the value.

@@ -28,10 +28,24 @@
     public partial class sdsPersonalInfoDC : XppObjectBase
     {
         /// <summary>
+        /// Name of the handler argument that tells a read (true) from a write (false). The image,
+        /// job function id, job id, job type id, joining date, marital status and old id accessors
+        /// supply it to their pre- and post-handlers, after the member's own parameter.
+        /// </summary>
+        public const string isReadArg = "isRead";
+
+        /// <summary>
+        /// Name of the handler argument that holds the field's value from before the call. The same
+        /// accessors supply it as for isReadArg. Both arguments are information only: the accessors
+        /// never take them back, so handlers should leave them unchanged.
+        /// </summary>
+        public const string previousValueArg = "previousValue";
+
+        /// <summary>
         /// Inner body of parmImage. It runs the pre-handler hva, which may replace _image, then
         /// stores the value cut to the ImageDataString length in this.image. It returns that value
-        /// unless the post-handler hvb supplies another one. The flag a is accepted but never read
-        /// here.
+        /// unless the post-handler hvb supplies another one. The flag a does not affect what is
+        /// stored; it is only handed to the handlers, along with the value held before the call.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public string hzr(
@@ -57,12 +71,16 @@
                 if (hva != null || hvb != null)
                 {
                     args = new XppPrePostArgs(this);
+                    // The member's own parameter goes in first, so its position in the bag does not
+                    // depend on the two informational arguments that follow it.
+                    args.addArg("_image", EdtHelper.GetEdtStringTruncated(_image, "ImageDataString"));
+                    args.addArg(isReadArg, a);
+                    args.addArg(previousValueArg, this.image);
                     if (hva != null)
                     {
                         // The pre-handler receives the value already truncated to the
                         // ImageDataString length, and whatever it leaves under _image becomes the
                         // value to store.
-                        args.addArg("_image", EdtHelper.GetEdtStringTruncated(_image, "ImageDataString"));
                         hva(args);
                         // ObjectToString turns the handler's possibly replaced argument back into
                         // a string.
@@ -184,11 +202,13 @@
                 if (hvc != null || hvd != null)
                 {
                     args = new XppPrePostArgs(this);
+                    // The handlers receive the value already cut to the HcmJobFunctionId length,
+                    // followed by the read/write flag and the id held before the call.
+                    args.addArg("_jobFunctionId", EdtHelper.GetEdtStringTruncated(_jobFunctionId, "HcmJobFunctionId"));
+                    args.addArg(isReadArg, a);
+                    args.addArg(previousValueArg, this.jobFunctionid);
                     if (hvc != null)
                     {
-                        // The pre-handler receives the value already cut to the HcmJobFunctionId
-                        // length.
-                        args.addArg("_jobFunctionId", EdtHelper.GetEdtStringTruncated(_jobFunctionId, "HcmJobFunctionId"));
                         hvc(args);
                         _jobFunctionId = CastHelper.ObjectToString(args.getArg("_jobFunctionId"));
                     }
@@ -302,10 +322,12 @@
                 if (hve != null || hvf != null)
                 {
                     args = new XppPrePostArgs(this);
+                    args.addArg("_jobid", EdtHelper.GetEdtStringTruncated(_jobid, "HcmJobId"));
+                    args.addArg(isReadArg, a);
+                    args.addArg(previousValueArg, this.jobId);
                     if (hve != null)
                     {
                         // hve sees the truncated id and may put back a different one under _jobid.
-                        args.addArg("_jobid", EdtHelper.GetEdtStringTruncated(_jobid, "HcmJobId"));
                         hve(args);
                         _jobid = CastHelper.ObjectToString(args.getArg("_jobid"));
                     }
@@ -414,10 +436,12 @@
                 if (hvg != null || hvh != null)
                 {
                     args = new XppPrePostArgs(this);
+                    args.addArg("_jobTypeid", EdtHelper.GetEdtStringTruncated(_jobTypeid, "HcmJobTypeId"));
+                    args.addArg(isReadArg, a);
+                    args.addArg(previousValueArg, this.jobTypeId);
                     if (hvg != null)
                     {
                         // The pre-handler works on a copy already cut to the HcmJobTypeId length.
-                        args.addArg("_jobTypeid", EdtHelper.GetEdtStringTruncated(_jobTypeid, "HcmJobTypeId"));
                         hvg(args);
                         _jobTypeid = CastHelper.ObjectToString(args.getArg("_jobTypeid"));
                     }
@@ -526,10 +550,12 @@
                 if (hvi != null || hvj != null)
                 {
                     args = new XppPrePostArgs(this);
+                    // Both dates are boxed into the argument bag as is, with no truncation step.
+                    args.addArg("_joining_Date", _joining_Date);
+                    args.addArg(isReadArg, a);
+                    args.addArg(previousValueArg, this.joining_Date);
                     if (hvi != null)
                     {
-                        // The date is boxed into the argument bag as is, with no truncation step.
-                        args.addArg("_joining_Date", _joining_Date);
                         hvi(args);
                         // ObjectToDateTime converts whatever hvi left under _joining_Date back to
                         // a date-time value.
@@ -637,9 +663,13 @@
                 if (hvk != null || hvl != null)
                 {
                     args = new XppPrePostArgs(this);
+                    // The flag is needed here because a read and a write of the same number would
+                    // otherwise look alike to the handlers.
+                    args.addArg("_marital_status", _marital_status);
+                    args.addArg(isReadArg, a);
+                    args.addArg(previousValueArg, this.marital_status);
                     if (hvk != null)
                     {
-                        args.addArg("_marital_status", _marital_status);
                         hvk(args);
                         // ObjectToInt converts the possibly rewritten argument back to an int.
                         _marital_status = CastHelper.ObjectToInt(args.getArg("_marital_status"));
@@ -746,10 +776,12 @@
                 if (hvm != null || hvn != null)
                 {
                     args = new XppPrePostArgs(this);
+                    args.addArg("_old_ID", EdtHelper.GetEdtStringTruncated(_old_ID, "HcmPersonnelNumberId"));
+                    args.addArg(isReadArg, a);
+                    args.addArg(previousValueArg, this.old_ID);
                     if (hvm != null)
                     {
                         // hvm receives the id already truncated and may put back a different one.
-                        args.addArg("_old_ID", EdtHelper.GetEdtStringTruncated(_old_ID, "HcmPersonnelNumberId"));
                         hvm(args);
                         _old_ID = CastHelper.ObjectToString(args.getArg("_old_ID"));
                     }
